The weapon upgrade comparison panel goes wrong without a word. An upgrade type it has no display for leaves the earlier texts standing, a limit break that raises nothing is still colored as a gain, and a special effect going from none to none is colored as a loss. A press that matches no detail button, buttons sharing a name, a missing popup prefab, or a popup without its component or effect is equally hard to trace. Please have the console report each case, naming the panel and the values involved. What players see, and any exceptions, must stay as they are.

The panel takes two weapons and an upgrade type and turns them into a before and after pair. Several of its paths end in a state that looks finished but is wrong or meaningless, and none of them leaves a trace. Someone looking at a strange shop screen has to step through the code to learn which path was taken. What I want is a console message at each point where the code can already tell that something is off.

The plainest gap is the end of the switch in Set. The last case is LimitBreak, and after its break the switch simply closes, with no default. A type without a case therefore falls through: no text is written and no color is set, so whatever the two texts held before is still there. If a new upgrade type is ever introduced elsewhere, this panel will probably show the numbers of the previous upgrade, which is worse than showing nothing. A default case that logs the type is the natural place to say so.

The LimitBreak case has a quieter problem. It always applies GameColor.PlusValue, and its comment admits that this holds whatever the old and new limits are. With an old limit of 5 and a new one of 8 the color is right. With 5 and 5, both texts read "改造上限 5" and the second is still colored as a gain. Under the new code 5 and 8 stays silent, while 5 and 5 shows the same texts and the same color but also logs that the limit goes from 5 to 5. The condition is cur <= old, so a falling limit such as 5 to 3 is reported too.

The SpecialEffect case mirrors this. Its color depends only on whether the new effect exists, so when neither weapon has one, both texts show the localized "なし" and the second gets MinusValue, although nothing is lost. I report only the case where both are null. An old effect that disappears is a real loss and the color tells the truth there, and an effect that appears is a real gain, so neither deserves a message.

I considered correcting the colors instead of reporting them. That would be a different piece of work: it changes what players see, and whether an unchanged limit should look neutral is a design decision. The cause of an odd pair also probably lies with whoever builds the upgraded weapon, not with this panel. A message carrying both values points there, whereas a corrected color would only make the oddity harder to notice.

OnPushButton has its own blind spots. It matches presses by GameObject name, so a renamed button or a wrongly wired one does nothing at all. I put one check at the top that is true only when the name fits neither assigned button, and it logs the name received next to the two names expected. If the buttons are called "BtnOld" and "BtnNew" and a press arrives as "BtnOther", today nothing happens; afterwards nothing opens either, but the console shows all three names. An unassigned button is printed as unassigned, so that cause can be told apart from a misspelling.

Once a popup is instantiated, the code fetches WeaponSpecialEffectDetail and assigns to it straight away. If the prefab lacks that component, the assignment throws a null reference that says nothing about the prefab. I log an error just before it, with the prefab's name, and let the exception happen as it does now. Returning early would hide the failure from anything that relies on it and would leave a popup that nobody opened, so I do not mix that into a diagnostics change. A null effect at the same point gets a warning, because the popup then has nothing to describe.

Two mistakes can be known before anybody presses anything, so I check them in Start. One is having a detail button assigned while prefabDetail is empty. The other is giving both buttons the same name, which the comment in OnPushButton already warns against. With equal names a press satisfies both matches, and the block for the new effect probably has the last word, so the old effect can never be read. A panel with neither button skips the check, since having no buttons is a legitimate setup.

Start runs once, the first time the object is active, so a panel that begins hidden is checked only when it is first shown. That is acceptable, because a hidden panel cannot be pressed. I prefer it to checking on every Set call, which would repeat the same setup complaint each time the player picks another upgrade.

The shop screen and the strengthening result animation each hold an array of these panels, so a message without an identity would be of little use. Every message therefore goes through one small formatter that puts the GameObject's name in front, and each call passes this as the context object, so that selecting the message in the editor leads to the right panel. The severity stays visible at each call: warnings where the code carries on, an error only where an exception follows.

None of the new checks writes to a field, a text or a color, so callers get what they get today. The existing shop tests read the before and after texts of an attack row, "50" and "70" in one place, and an attack upgrade does not touch any of the new conditions in Set. The messages are plain English and are not passed through Localize, because they are meant for developers.

Tests should pin down the silent side as firmly as the noisy one. A limit going from 5 to 8 logs nothing, while 5 to 5 and 5 to 3 each log one warning with both numbers and keep the PlusValue color. A special effect pair logs only when both sides are null. An unmatched press logs once and opens no popup, and a matched press with a proper prefab and effect logs nothing. For a type without a case, the test should confirm both the warning and that the texts keep their earlier content.

@@ -50,6 +50,7 @@
     ConstWeaponCustomizeData.UpgradeType	prevType;
 
 	public void Start () {
+		CheckDetailSetup();
 	
 	}
 	
@@ -252,6 +253,13 @@
                 objParamText.ChangeText(oldSpecialEffect == null ? "なし".Localize() : oldSpecialEffect.name.ToString());
                 objParamAfText.ChangeText(newSpecialEffect == null ? "なし".Localize() : newSpecialEffect.name.ToString());
 
+                // Without any effect on either side the MinusValue color below reports a loss that
+                // did not happen.
+                if (oldSpecialEffect == null && newSpecialEffect == null)
+                {
+                    Debug.LogWarning(PanelMessage("SpecialEffect is colored as a loss, but neither weapon has an effect."), this);
+                }
+
                 // The color depends only on whether the new effect exists, not on a comparison
                 // with the old one.
                 objParamAfText.SetObjectColor((newSpecialEffect == null ? GameColor.MinusValue : GameColor.PlusValue));
@@ -269,12 +277,30 @@
 
                 // Always PlusValue, whatever the old and new limits are.
                 objParamAfText.SetObjectColor(GameColor.PlusValue);
+
+                // The color hides a limit that does not rise, so it is reported here.
+                if (cur <= old)
+                {
+                    Debug.LogWarning(PanelMessage(string.Format("LimitBreak is colored as a gain, but the limit goes from {0} to {1}.", old, cur)), this);
+                }
+                break;
+
+            default:
+                // No case filled the panel, so the texts still hold what was shown before.
+                Debug.LogWarning(PanelMessage(string.Format("Upgrade type {0} has no display, the texts keep their earlier content.", type)), this);
                 break;
         }
     }
 
     public void OnPushButton(string name)
     {
+        if ((objDetailBtn == null || name != objDetailBtn.name)
+            && (objAfDetailBtn == null || name != objAfDetailBtn.name))
+        {
+            Debug.LogWarning(PanelMessage(string.Format("Press of \"{0}\" matches no detail button (old: {1}, new: {2}).",
+                name, DescribeButton(objDetailBtn), DescribeButton(objAfDetailBtn))), this);
+        }
+
         // Presses are matched by GameObject name, so the two detail buttons need distinct names.
         if(objDetailBtn != null && name == objDetailBtn.name)
         {
@@ -285,6 +311,7 @@
 
             objDetail = (GameObject)Object.Instantiate(prefabDetail);
             WeaponSpecialEffectDetail det = objDetail.GetComponent<WeaponSpecialEffectDetail>();
+            CheckDetailPopup(det, oldSpecialEffect, "old");
             det.weaponSpecialEffect = oldSpecialEffect;
             // messageReciever points the popup back at this panel.
             det.messageReciever = gameObject;
@@ -300,12 +327,62 @@
 
             objDetail = (GameObject)Object.Instantiate(prefabDetail);
             WeaponSpecialEffectDetail det = objDetail.GetComponent<WeaponSpecialEffectDetail>();
+            CheckDetailPopup(det, newSpecialEffect, "new");
             det.weaponSpecialEffect = newSpecialEffect;
             det.messageReciever = gameObject;
             objDetail.Open();
         }
     }
 
+    /// <summary>
+    /// Reports detail button mistakes that are known before any press.
+    /// </summary>
+    void CheckDetailSetup()
+    {
+        // The detail buttons are optional, and a panel without them needs no popup.
+        if (objDetailBtn == null && objAfDetailBtn == null)
+        {
+            return;
+        }
+
+        if (prefabDetail == null)
+        {
+            Debug.LogWarning(PanelMessage("A detail button is assigned but prefabDetail is not, so no popup can open."), this);
+        }
+
+        if (objDetailBtn != null && objAfDetailBtn != null && objDetailBtn.name == objAfDetailBtn.name)
+        {
+            Debug.LogWarning(PanelMessage(string.Format("Both detail buttons are named {0}, so a press cannot tell them apart.", DescribeButton(objDetailBtn))), this);
+        }
+    }
+
+    /// <summary>
+    /// Only reports; a missing component still fails in the caller right after this.
+    /// </summary>
+    void CheckDetailPopup(WeaponSpecialEffectDetail det, ConstWeaponSpecialEffect effect, string side)
+    {
+        if (det == null)
+        {
+            Debug.LogError(PanelMessage(string.Format("Prefab \"{0}\" has no WeaponSpecialEffectDetail, the {1} effect cannot be shown.", prefabDetail.name, side)), this);
+        }
+
+        if (effect == null)
+        {
+            Debug.LogWarning(PanelMessage(string.Format("Detail popup opened for the {0} effect, but there is none.", side)), this);
+        }
+    }
+
+    string DescribeButton(GameObject button)
+    {
+        return button == null ? "unassigned" : "\"" + button.name + "\"";
+    }
+
+    // Several panels are on screen together, so each message names the one it comes from.
+    string PanelMessage(string message)
+    {
+        return string.Format("ShopTargetWeaponParam \"{0}\": {1}", gameObject.name, message);
+    }
+
     public void CloseDetail()
     {
         // Closing is skipped when no popup has been opened.
